A child component can receive status changes and inbound commands before shared setup has finished, and these are handled badly today. Each status change waits separately, so switching on and then off raises the stop events twice and the start events never. Commands do not wait at all, so they can run before the component's state has been applied. Status changes made during setup should count as one, reported once for the final value. Commands should be kept and acted on afterwards, in arrival order. Anything waiting for a component destroyed meanwhile should be dropped. Once setup is done, both should behave as now.

The status path starts in the Status setter, which stores IsOn and calls OnChangeStatus. That method awaits ChangeStatusWithoutNotify, which awaits ProcessingManagerForComponent.SetupCompletionTask, copies IsOn to the network component if there is one, and returns so that HandleStartStopEvent can run. Nothing records that a wait is already in progress. Every assignment made during setup therefore starts its own wait, and all of them resume when the shared task completes.

The trouble is that the passes remember how many requests there were but not what each one asked for. IsOn is read on resumption, so every pass sees the last value. Take IsOn false, then Status = true and Status = false before setup finishes. Two passes resume, both write false to the network component, and both call HandleStartStopEvent with IsOn false. Listeners get two stops and no start. With Status = true assigned twice they get two starts for what is one transition.

Inbound commands have the opposite problem. OnTriggerDefaultInBoundCommand goes straight into matching the message, with no wait of any kind. A play command that arrives during setup can reach its hook before the start events for the same component have been raised. It may also be matched too early: the animation controller installs its commands from raw component data through SetDefaultTrigger, probably while setup is still running, and a message that arrives before that has nothing to match and is lost.

I want one rule for both: what arrives during setup is held, and a single pass deals with it when setup completes. For status, two flags are enough. isStatusPending says the flag needs mirroring, and isNotifyPending says at least one request wanted events. The value needs no storage because IsOn already holds the latest one. For commands a queue is needed, since each message matters and so does their order.

I considered replaying every status change in sequence, so that on followed by off would give a start and then a stop. I reject that because the present code already reads IsOn on resumption, so listeners have never been promised the intermediate values, and starting something only to stop it at once is not useful when a component first comes up. Ignoring a Status assignment that equals the current value is also tempting, but after setup an equal assignment raises its events again today, and it would stop raising events.

The shared pass is RunSetupPass, and JoinSetupPass either starts it or returns the one that is waiting. With the first example, the first assignment sets both flags and starts the pass, and the second joins it. On completion ApplyPendingStatus mirrors false once and raises one stop. If Status = true is followed by StopComponent during the wait, the two also share the pass, which again mirrors false and raises one stop because the Status request asked for events.

After setup nothing should feel different. Awaiting a completed task continues synchronously, so a Status assignment still mirrors and raises its events before the setter returns, and two assignments still produce two rounds of events. This is why isWaitingForSetup is cleared before ApplyPendingStatus runs, and why that method takes its flags before it mirrors. The network component assigns Status back on the controller when its own flag changes. That echo has to be a request of its own, as it is now, and must not be swallowed by the pass that caused it.

That echo also limits what I can promise. Folding covers requests made while setup is pending, so an echo that comes after the mirror can still raise events again. I leave that alone, because clients presumably rely on the same assignment to learn about remote changes, and telling an echo from a remote change is a separate question.

For a command, the case to protect is the ordinary one after setup. IsSetupFinished lets the method call DispatchDefaultCommand directly, so the hook runs inside the call and an exception from it still reaches the caller. Otherwise the message goes into pendingCommands. If "go" arrives during setup and is a play message in the set installed by the time setup ends, the present code matches it against whatever exists on arrival, while the new code matches it afterwards, behind the status events.

Order needs one extra check. While the pass is raising events the wait is already over, so a listener that sends a command at that moment would overtake older held messages. For that reason a non-empty queue always means the new message is appended, and the pass that owns the queue picks it up. If a listener assigns Status instead, the nested pass replays the queue at its own end, which is still behind the events for that value.

Failure must not leave messages stuck. The replay sits in a finally block, so it runs even when setup faults or a listener throws. Each held command is dispatched in its own try, because its sender has long returned and one failing hook should not take the later messages with it; the failure is reported through LogHelper. OnChangeStatus still awaits the pass, so a fault during a status change surfaces as before. After a faulted wait the status flags stay set, and the next pass that gets through honours them.

Holding work makes destruction matter more. Today a pass that resumes on a destroyed component fails at TryGetComponent. With a queue it would also run hooks on a dead object, so ApplyPendingStatus returns early and ReplayPendingCommands empties the queue when the component is gone.

ChangeStatusWithoutNotify keeps its name, protection and Task return type, so subclasses that await it still resume after the mirror. When their request shares a pass with a Status change, they resume after the events as well. One thing remains to be checked: whether any scene uses these components without ever completing setup. Status events never fire there today, and commands, which do run today, would now stay held.

A test should control the setup task and count calls. Before completion, on then off must give no events and no hooks; after it, one stop and no start. Two commands sent during setup should reach the hooks in order, after the events, and match a command set installed between arrival and completion. A throwing hook should not prevent the second command. After completion, two equal Status assignments should still raise events twice, and a command should reach its hook before the call returns.

@@ -5,12 +5,14 @@
  * callbacks and area events through the event controller found in Awake. StartComponent and
  * StopComponent change and mirror the flag without firing those events. Inbound messages are
  * matched against the DefaultTriggerCommand entries, and a match calls the virtual play or stop
- * hooks that subclasses override.
+ * hooks that subclasses override. Whatever arrives before setup completes is held: status changes
+ * collapse into one pass for the latest flag, then held messages are replayed in arrival order.
  */
 using Elrenex.Core.GameState;
 using Elrenex.Core.Log;
 using Elrenex.Features.Server.Sync.ChildComponent.Event;
 using Elrenex.Features.Server.Sync.Data;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -32,6 +34,14 @@
         [SerializeField] private string Id; 
         // Dựa vào loại component xác định loại data tương ứng khi khởi tạo 
         [SerializeField] public ChildComponentEventControllerBase EventController;
+
+        // Requests held until setup completes. The flag itself is not stored here, because IsOn
+        // already holds the latest value.
+        private bool isWaitingForSetup;
+        private bool isStatusPending;
+        private bool isNotifyPending;
+        private Task setupPass;
+        private readonly Queue<string> pendingCommands = new Queue<string>();
         
         // Logic khi toogle trạng thái của thành phần
         protected abstract void  OnStartComponent();
@@ -59,8 +69,8 @@
             set
             {
                 IsOn = value;
-                // OnChangeStatus is async void, so the setter returns before the value is mirrored
-                // and before the events fire.
+                // Until setup completes this only records the request, and the setter returns
+                // before the value is mirrored and before the events fire.
                 OnChangeStatus();
             }
         }
@@ -68,25 +78,77 @@
         // Logic khi status chuyển đổi giá trị
         private async void OnChangeStatus()
         {
-            // Events are raised only after the setup wait and the mirroring finish. A second
-            // Status set during the wait runs its own pass, and each pass reads IsOn at the moment
-            // it resumes.
+            // The pass raises the events itself, after mirroring. Awaiting it here only lets a
+            // failure surface.
+            isNotifyPending = true;
             await ChangeStatusWithoutNotify();
-            HandleStartStopEvent(); // Đặt nó ở đây ok hơn kiểm tra Status trong IEnumerator
         }
 
         // Logic khi  status chuyển đổi giá trị
-        protected async Task ChangeStatusWithoutNotify()
-        {
-            // Until the shared setup task completes, no network copy is written, so the networked
-            // flag keeps its previous value.
+        protected Task ChangeStatusWithoutNotify()
+        {
+            isStatusPending = true;
+            return JoinSetupPass();
+        }
+
+        // Requests made during the setup wait share one pass. Once setup is done, each request
+        // runs its own pass, which finishes before this method returns.
+        private Task JoinSetupPass()
+        {
+            if (!isWaitingForSetup) setupPass = RunSetupPass();
+            return setupPass;
+        }
+
+        private async Task RunSetupPass()
+        {
+            isWaitingForSetup = true;
+            try
+            {
+                try
+                {
+                    await WaitForSetup();
+                }
+                finally
+                {
+                    // Cleared before anything is applied, so a Status set by a callback or a
+                    // listener runs as a request of its own.
+                    isWaitingForSetup = false;
+                }
+                ApplyPendingStatus();
+            }
+            finally
+            {
+                // Held commands are replayed even if setup or an event listener failed.
+                ReplayPendingCommands();
+            }
+        }
+
+        private async Task WaitForSetup()
+        {
             await ProcessingManagerForComponent.SetupCompletionTask;
+        }
+
+        private bool IsSetupFinished()
+        {
+            return !isWaitingForSetup && WaitForSetup().IsCompleted;
+        }
+
+        private void ApplyPendingStatus()
+        {
+            // The component may have been destroyed during the wait.
+            if (!isStatusPending || !this) return;
+
+            var shouldNotify = isNotifyPending;
+            isStatusPending = false;
+            isNotifyPending = false;
 
             // Without a network component on this GameObject, only the local flag changes. Writing
             // the networked IsOn triggers its change callback, which assigns Status back on this
             // controller.
             if (TryGetComponent<ChildComponentNetworkBase>(out var networkComponent))
                 networkComponent.IsOn = IsOn;
+
+            if (shouldNotify) HandleStartStopEvent(); // Đặt nó ở đây ok hơn kiểm tra Status trong IEnumerator
         }
         
         // Logics Event Chuyển doi trang thai cua Component
@@ -108,8 +170,9 @@
         public void StartComponent()
         {
             // Returns early when already on, so repeated calls do nothing. IsOn is set directly
-            // instead of through Status, so no start events fire, and the returned task is not
-            // awaited.
+            // instead of through Status, so this asks for no start events, and the returned task
+            // is not awaited. If a Status change is still held for setup, both share one pass,
+            // and that pass raises the events for the final value.
             if (IsOn) return;
             IsOn = true;
             ChangeStatusWithoutNotify();
@@ -216,6 +279,44 @@
         
         // Logic sử dụng bởi các lớp con khi muốn sử dụng logic trigger của toàn bộ component
          public void OnTriggerDefaultInBoundCommand(string msg)
+         {
+             // A non-empty queue belongs to a pass that has yet to replay it, so a newer message
+             // lines up behind the held ones instead of overtaking them.
+             var isQueueOwned = pendingCommands.Count > 0;
+             if (!isQueueOwned && IsSetupFinished())
+             {
+                 DispatchDefaultCommand(msg);
+                 return;
+             }
+
+             pendingCommands.Enqueue(msg);
+             if (!isQueueOwned) _ = JoinSetupPass();
+         }
+
+         private void ReplayPendingCommands()
+         {
+             if (!this)
+             {
+                 pendingCommands.Clear();
+                 return;
+             }
+
+             while (pendingCommands.Count > 0)
+             {
+                 var msg = pendingCommands.Dequeue();
+                 try
+                 {
+                     DispatchDefaultCommand(msg);
+                 }
+                 catch (Exception exception)
+                 {
+                     // The sender has already returned, so report here and go on with the rest.
+                     LogHelper.LogError($"[{GetType().Name}] Held command [{msg}] failed: {exception}", gameObject);
+                 }
+             }
+         }
+
+         private void DispatchDefaultCommand(string msg)
          {
              // Every entry is checked against both of its lists, so one message can fire several
              // hooks. If entries A and B both list "go" in InPlayMessages, play runs for A's
